An account range on a branch can be stored today, but nothing says what it covers. The two bounds are plain strings whose order is never checked, and every caller that sorts ranges has to decide where those without an order go.

A range should be able to tell whether its bounds are usable, whether a given account falls inside it, and whether it overlaps another range. Accounts beginning with the end bound count as inside. There should also be one agreed sort, with unordered ranges last. Storing bounds must work as it does now, reversed ones included.

The view carries CptDebut, CptFin and Ordre as three independent values. Each accessor for the bounds hands the string to GetValue or SetValue and does nothing else. The comment on the bounds admits that their ordering is not enforced, and the one on Ordre tells sorting callers to place nulls themselves. So the class describes a range without ever behaving like one, and the meaning of its data is left to whoever reads it.

That matters because the questions are not trivial to answer with strings. A branch characteristic view holds these ranges as a list under IntervalleCompte, so asking which range an account belongs to, or whether two ranges claim the same account, is a natural next step. If each caller writes its own comparison, they will probably disagree on the end bound and on culture-sensitive ordering, and the same work programme could then be read in two ways.

The main decision is what CptFin means. Take a range from "601" to "607" and the account "6071000". A plain string comparison puts "6071000" after "607", because the longer string follows its own prefix, so the account would fall outside. For account numbers that is the wrong reading: "6071000" is a subdivision of "607". I therefore treat the end bound as covering every account that begins with it.

The comparison that does this looks only at as many characters as the end bound has. For "6071000" against "607" it compares "607" with "607", gets zero, and the account is inside. For "608" it compares "608" with "607", gets a positive result, and the account is outside. No padding with nines is needed, so I do not have to assume a maximum account length, which nothing here states.

The start bound needs no such treatment. An ordinary ordinal comparison already puts "6010000" after "601", so subdivisions of the start are included. The account "60" sorts before "601" and stays out, which is right, since a parent account is wider than the range. I use ordinal comparison on both sides so that the result does not depend on the culture of the workstation.

A range is usable when both bounds are filled in and the start does not go past the end. Using the same end rule here gives a useful result: "6071" to "607" is valid, and it covers the accounts from "6071" up to everything that begins with "607". A strict string comparison would call that pair reversed and contradict the membership test. By contrast, "607" to "601" is reversed and is reported as not valid.

I considered rejecting a bad pair in the setters, since the comment almost invites it. I decide against it. The two bounds are set one at a time, so moving a range from "601"–"607" to "701"–"707" by writing CptDebut first passes through "701"–"607", which is reversed. An exception there would break a legitimate sequence, and probably the loading of older rows too. Callers can store what they store today and ask afterwards.

An incomplete or reversed range contains nothing and overlaps nothing. One could read an empty CptFin as a single account or as an open end, but nothing in the class supports either reading, and guessing would silently widen a range. Answering false is the cautious choice, and the validity question lets a caller tell a bad range apart from one that simply does not match. A null or empty account is likewise in no range.

Overlap follows from the same helper. Two valid ranges share an account when each one starts no later than the other ends, with the end rule applied both times. So "601"–"607" and "6071"–"608" overlap, because "6071" lies under "607", while "601"–"607" and "608"–"609" do not. A direct comparison of "6071" with "607" would miss the first case, which is exactly the sort of slip that I want to prevent.

I keep overlap to account bounds only. It does not look at the branch, the version or DomaineId, because whether two ranges in different branches may share accounts is a rule of the programme and not of the range. A valid range also overlaps itself, so code that walks a list has to skip the element it is testing. A null argument is a caller's mistake and gets an ArgumentNullException instead of a quiet false.

For sorting, I add one comparison that puts ordered ranges first by ascending Ordre and the ones without an order last. The default comparison of nullable integers does the opposite and puts null first, so orders null, 2 and 1 come out as null, 1, 2 by default and as 1, 2, null with this one. When the orders are equal or both absent, the ordinal order of CptDebut decides, which gives a sensible reading order.

I make it a static method with the shape of a Comparison delegate, so that it can be passed straight to a list sort. Having the view implement IComparable would be shorter to use, but it would give the type a default order, and a grid or a collection that looks for one could start to behave differently. Nothing should change for code that does not ask for the new sort. For a similar reason validity is a method and not a property, since a new public property could appear in bound screens.

The comments have to follow. The one on the bounds should say that they are stored as given and point to the validity check, and the one on Ordre should no longer send callers off to place nulls themselves. The summaries of CptDebut and CptFin should state that both ends are included, with the wider reading of the end. One thing still has to be checked: whether stored bounds can carry trailing spaces, as "607 " would not match "6071000" as a prefix.

Tests should pin down the end rule first: "6071000" inside "601"–"607", "608" and "60" outside. Then come validity for "6071"–"607", for the reversed "607"–"601" and for a missing bound, with membership and overlap false in the last two cases. Overlap should give the same answer from either side. The sort needs a null order among numbered ones and a tie settled by CptDebut. A last test should set reversed bounds and read them back unchanged.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// View over a ProgTrvBrancheIntervCpt entity, one account range assigned to a branch. Values
-	/// pass through the static descriptors below.
+	/// pass through the static descriptors below. The methods of region 4 give the range its
+	/// meaning: validity of the bounds, accounts covered, overlap and sort position.
 	/// </summary>
 	public class ProgTrvBrancheIntervCptView : EntityViewBase<ProgTrvBrancheIntervCpt>
 	{
@@ -37,8 +38,8 @@
 			new EntityValueProperty<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, OrigineVersionProgTravail>("CaracteristiqueOrigineId");
 
 		/// <summary>
-		/// The range bounds are held as strings, so any ordering between CptDebut and CptFin is not
-		/// enforced here.
+		/// The range bounds are held as strings and stored as given, even when CptDebut falls after
+		/// CptFin. EstIntervalleValide tells whether the two bounds form a usable range.
 		/// </summary>
 		public static readonly EntityValueProperty<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, string> CptDebutProperty =
 			new EntityValueProperty<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, string>("CptDebut");
@@ -62,8 +63,8 @@
 			new EntityValueProperty<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, Guid>("Id");
 
 		/// <summary>
-		/// Nullable. A range with no order yields null, so sorting callers must place nulls
-		/// themselves.
+		/// Nullable. A range with no order yields null. ComparerParOrdre sorts such ranges after
+		/// the ordered ones.
 		/// </summary>
 		public static readonly EntityValueProperty<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, int?> OrdreProperty =
 			new EntityValueProperty<ProgTrvBrancheIntervCpt, ProgTrvBrancheIntervCptView, int?>("Ordre");
@@ -115,6 +116,7 @@
 
 		/// <summary>
 		/// Obtient ou définit la valeur de la propriété CptDebut.<br />
+		/// Premier compte de l'intervalle, inclus.
 		/// </summary>
 		public string CptDebut
 		{
@@ -124,6 +126,7 @@
 
 		/// <summary>
 		/// Obtient ou définit la valeur de la propriété CptFin.<br />
+		/// Dernier compte de l'intervalle, inclus avec tous les comptes qui commencent par lui.
 		/// </summary>
 		public string CptFin
 		{
@@ -168,5 +171,83 @@
 		}
 
 		#endregion
+
+		#region 4-Méthodes
+
+		/// <summary>
+		/// Compare deux intervalles pour un tri : par Ordre croissant, les intervalles sans ordre
+		/// en dernier, puis par CptDebut.<br />
+		/// </summary>
+		public static int ComparerParOrdre(ProgTrvBrancheIntervCptView x, ProgTrvBrancheIntervCptView y)
+		{
+			int? ordreX = x.Ordre;
+			int? ordreY = y.Ordre;
+
+			if (ordreX.HasValue != ordreY.HasValue)
+			{
+				return ordreX.HasValue ? -1 : 1;
+			}
+
+			if (ordreX.HasValue && ordreX.Value != ordreY.Value)
+			{
+				return ordreX.Value.CompareTo(ordreY.Value);
+			}
+
+			return string.CompareOrdinal(x.CptDebut, y.CptDebut);
+		}
+
+		/// <summary>
+		/// Indique si les deux bornes sont renseignées et si CptDebut ne dépasse pas CptFin.<br />
+		/// </summary>
+		public bool EstIntervalleValide()
+		{
+			return !string.IsNullOrEmpty(CptDebut)
+				&& !string.IsNullOrEmpty(CptFin)
+				&& NeDepassePasBorneFin(CptDebut, CptFin);
+		}
+
+		/// <summary>
+		/// Indique si le compte est couvert par l'intervalle.<br />
+		/// Un intervalle non valide ne contient aucun compte.
+		/// </summary>
+		public bool ContientCompte(string compte)
+		{
+			if (string.IsNullOrEmpty(compte) || !EstIntervalleValide())
+			{
+				return false;
+			}
+
+			return string.CompareOrdinal(compte, CptDebut) >= 0
+				&& NeDepassePasBorneFin(compte, CptFin);
+		}
+
+		/// <summary>
+		/// Indique si les deux intervalles ont des comptes en commun.<br />
+		/// Seules les bornes sont comparées, ni la branche ni le domaine. Un intervalle non valide
+		/// n'en chevauche aucun autre.
+		/// </summary>
+		public bool Chevauche(ProgTrvBrancheIntervCptView autre)
+		{
+			if (autre == null)
+			{
+				throw new ArgumentNullException("autre");
+			}
+
+			if (!EstIntervalleValide() || !autre.EstIntervalleValide())
+			{
+				return false;
+			}
+
+			return NeDepassePasBorneFin(CptDebut, autre.CptFin)
+				&& NeDepassePasBorneFin(autre.CptDebut, CptFin);
+		}
+
+		private static bool NeDepassePasBorneFin(string compte, string borneFin)
+		{
+			// Only the length of the bound is compared, so "6071000" is still within "607".
+			return string.CompareOrdinal(compte, 0, borneFin, 0, borneFin.Length) <= 0;
+		}
+
+		#endregion
 	}
 }
